The status button prepares an online/away menu, but nothing in the control ever opens it, so even a plain switch between 在线 and 离开 has to go through the status window.

Right-clicking the button, or pressing the keyboard's menu key on it, should open that menu with the current status marked and a 更多状态... entry leading to the same window as a left click. The tooltip should gain a second line mentioning the right click.

Picking 离开 there blocks automatic status changes, and picking 在线 never allows them again; picking 在线 should. Left click stays as it is.

The control already contains most of a quick status menu. `MenuState` is a `SkinContextMenuStrip` with colours, radii and a size, it holds `ItemImonline` and `ItemAway`, and both items have a click handler that sends their text to the status manager. What is missing is any way to open it. The field is private and never attached to the button, while `OnClick` goes straight to `FrmStatusGet.OpenWindow`. In practice the menu serves only as a lookup table for `SetStatus`.

The smallest thing that opens it is assigning it to the button's own `ContextMenuStrip` property. I prefer that to overriding a mouse handler and calling a show method, because the framework then covers the right click, the menu key and Shift+F10 alike, and because it leaves the left-click path alone. It also stops a right click on the button from falling through to a context menu on the parent. A host that assigns its own `ContextMenuStrip` to this button afterwards still wins, since it is an ordinary property.

A menu that offers two statuses and nothing else would be a dead end for someone who wants the full window, so I add a separator and a 更多状态... entry. It has to do exactly what the left click does, including where the window appears, so the `RectangleToScreen` call moves into a small method, `OpenStatusWindow`, which both paths call. `OnClick` still calls the base first and then opens the window with the same rectangle.

Those two extra entries expose a weakness in using the menu as the status table. `SetStatus` walks every entry of `MenuState.Items` and compares `Text`. A separator has an empty text, so `SetStatus("")`, which today matches nothing and changes nothing, would match the separator and copy its null image and null tag onto the button. The next hover calls `this.Tag.ToString()` and would throw. The 更多状态... entry would likewise count as a status, which it is not.

So the statuses get a table of their own. `StatusChoices` is a list of small `StatusChoice` objects, each pairing a menu item with whether picking it permits automatic changes. `FindStatusChoice` does the same exact-text, first-match search over that list. I considered skipping separators and testing for the extra item inside the old loop, but then every future menu entry would need another exception, and the click handler would still need its own literal comparison against 离开.

The automatic-change flag is the second real problem, and it matters once the menu can be reached. `Item_Click` sets `IsPermitAutoChangeUserState` to false for 离开 and does nothing for 在线. Take a user who picks 离开 and then 在线. Under the present handler the flag goes to false and stays false after the second pick, so as far as this control is concerned the automatic behaviour is off for good. With the table, the first pick sets false and the second sets true. The flag is still written before the status is sent, as now.

Other code probably reads that flag when deciding whether to move the user between statuses by itself, and the status window may write it too. I have to check that nothing relies on it staying false after an explicit return to 在线. The comment beside the assignment says the aim is that a user who chose 离开 must not be put back online automatically, and an explicit 在线 ends that situation, so restoring permission fits the stated intent.

Marking the current status could happen in `SetStatus` or when the menu opens. I choose opening. `SetStatus` runs from the manager's event, and I do not want to assume which thread raises it; changing fonts on a menu that may have a window handle is best kept to the interface thread, and `Opening` is raised there. It also means the mark is worked out from the button's `Tag` at the moment the user looks, so the menu, the tooltip and the icon agree.

The mark itself is `Checked` plus a bold font. With an icon on each item, a checked item usually shows as a frame around the image rather than a tick, and I cannot be sure how strongly the skin renderer draws it, so bold text makes the current entry readable either way. I deliberately do not disable the current entry. Someone who is shown as 离开 because of an automatic change may want to pick 离开 explicitly, which is what clears the flag.

A status that is in neither choice keeps its present treatment: `SetStatus` finds nothing and leaves image and tag alone. Since the mark is derived from the tag, it then stays on the last recognised status, the same one the tooltip names. Inventing an icon for unknown statuses would be a separate decision.

The menu has a fixed size, so it has to grow with its contents. Today it is 106 by 47, which is two items of 22 plus 3 of slack. A separator of 6 and another item of 22 bring the height to 75 with the same slack. I give the separator a zero margin and a fixed height so that sum holds and does not depend on default spacing.

Item setup is written out twice at the moment, identical except for name, text and resource key. Each item must now also be registered in the table with its permission value, and forgetting that for one of them would make it invisible to `SetStatus`. `AddStatusChoice` does the setup and the registration together. The public fields `ItemImonline` and `ItemAway` remain, with the same names, sizes, tags, texts and images.

Now that the menu really gets shown it owns a window handle, and nothing disposes it with the button, because a control does not dispose the menu assigned to it. The `Disposed` handler, which already unsubscribes from the manager, is the natural place to release the menu and then the bold font its items may be using. The icons come from `ResManager` and are probably shared; disposing a menu item does not dispose its image, so other users of those icons are unaffected.

For the tooltip, the first line stays 当前状态： followed by the tag, and a second line says a right click switches quickly, since otherwise nobody would discover the menu. A test should pin down that picking 离开 then 在线 leaves the flag false and then true, that `SetStatus("")` and `SetStatus("更多状态...")` leave image and tag untouched, and that after `SetStatus("离开")` opening the menu checks only the 离开 item. By hand I would check that the window opened from 更多状态... keeps focus once the menu has closed, and how the skin draws the separator.

@@ -1,14 +1,17 @@
 /*
  * Skinned button that shows the current user's online status as an icon and offers the online and
- * away choices. InitControl builds a two-item menu whose Text, Tag and Image act as the table of
- * known statuses. The constructor subscribes to the status manager's OnUserStatusChanged and the
- * Disposed handler unsubscribes. When the event fires, SetStatus finds the item whose text matches
- * and copies its image and tag onto the button. Clicking an item sends that item's text to the
- * status manager, clicking the button opens FrmStatusGet at the button, and hovering shows the
- * stored tag.
+ * away choices. InitControl builds the quick menu, which opens on a right click or the menu key,
+ * and fills StatusChoices, the table of known statuses. The menu also has a "more" entry that is
+ * not a status, so lookups go through StatusChoices and never through the menu's items.
+ * The constructor subscribes to the status manager's OnUserStatusChanged and the Disposed handler
+ * unsubscribes and releases the menu. When the event fires, SetStatus finds the choice whose text
+ * matches and copies its image and tag onto the button. Clicking a status item sends that item's
+ * text to the status manager, clicking the button or the "more" entry opens FrmStatusGet at the
+ * button, and hovering shows the stored tag.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IMPP.Client.Business;
@@ -36,6 +39,39 @@
         ///用户认为的菜单按钮 
         /// </summary>
         private SkinContextMenuStrip MenuState = new SkinContextMenuStrip();
+
+        /// <summary>
+        /// 一个可选状态：菜单项，以及选择后是否允许自动修改状态
+        /// </summary>
+        private class StatusChoice
+        {
+            public readonly ToolStripMenuItem Item;
+            public readonly bool PermitAutoChange;
+
+            public StatusChoice(ToolStripMenuItem pItem, bool pPermitAutoChange)
+            {
+                this.Item = pItem;
+                this.PermitAutoChange = pPermitAutoChange;
+            }
+        }
+
+        /// <summary>
+        /// 已知状态表，不包含分隔线和“更多状态”
+        /// </summary>
+        private List<StatusChoice> StatusChoices = new List<StatusChoice>();
+        /// <summary>
+        /// 状态项与“更多状态”之间的分隔线
+        /// </summary>
+        private ToolStripSeparator SeparatorMore;
+        /// <summary>
+        /// 用户的菜单子项 更多状态，打开状态窗口
+        /// </summary>
+        private ToolStripMenuItem ItemMore;
+        /// <summary>
+        /// 当前状态菜单项使用的粗体
+        /// </summary>
+        private Font CurrentItemFont;
+
         /// <summary>
         ///用户的菜单子项 离开
         /// </summary>
@@ -50,8 +86,8 @@
         /// </summary>
         public UCUserStatus()
         {
-            // Must run before subscribing, because the handler's SetStatus reads MenuState.Items,
-            // which stay empty until InitControl adds them.
+            // Must run before subscribing, because the handler's SetStatus reads StatusChoices,
+            // which stays empty until InitControl fills it.
             InitControl();
 
             IMPPManager.Instance.GetUserStatusManager().OnUserStatusChanged += OnUserStatusChangedEvent;
@@ -64,6 +100,11 @@
         private void UCUserStatus_Disposed(object sender, EventArgs e)
         {
             IMPPManager.Instance.GetUserStatusManager().OnUserStatusChanged -= OnUserStatusChangedEvent;
+
+            // A control does not dispose the menu assigned to it. The font goes last because a
+            // menu item may still be using it.
+            this.MenuState.Dispose();
+            this.CurrentItemFont.Dispose();
         }
 
         /// <summary>
@@ -93,10 +134,12 @@
             this.UseVisualStyleBackColor = false;
             #endregion
             #region
-            // Both items are created before AddRange below so the array receives real items rather
+            // All items are created before AddRange below so the array receives real items rather
             // than nulls.
             this.ItemImonline = new System.Windows.Forms.ToolStripMenuItem();
             this.ItemAway = new System.Windows.Forms.ToolStripMenuItem();
+            this.SeparatorMore = new System.Windows.Forms.ToolStripSeparator();
+            this.ItemMore = new System.Windows.Forms.ToolStripMenuItem();
 
 
             this.MenuState.Arrow = System.Drawing.Color.Black;
@@ -112,33 +155,36 @@
             this.MenuState.ItemRadiusStyle = IMPP.UI.SkinClass.RoundStyle.All;
             ((System.Windows.Forms.ToolStrip)(this.MenuState)).Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ItemImonline,
-            this.ItemAway});
+            this.ItemAway,
+            this.SeparatorMore,
+            this.ItemMore});
             ((System.Windows.Forms.Control)(this.MenuState)).Name = "MenuState";
             this.MenuState.RadiusStyle = IMPP.UI.SkinClass.RoundStyle.Bottom;
-            ((System.Windows.Forms.Control)(this.MenuState)).Size = new System.Drawing.Size(106, 47);
+            // AutoSize is off, so the height must cover three items of 22 and the separator of 6.
+            ((System.Windows.Forms.Control)(this.MenuState)).Size = new System.Drawing.Size(106, 75);
             this.MenuState.SkinAllColor = true;
             this.MenuState.TitleAnamorphosis = false;
             this.MenuState.TitleRadius = 4;
             this.MenuState.TitleRadiusStyle = IMPP.UI.SkinClass.RoundStyle.Bottom;
 
-            this.ItemImonline.AutoSize = false;
-            // Icons are fetched by key; they match the 11x11 ImageScalingSize and ImageSize set
-            // above.
-            this.ItemImonline.Image = ResManager<Image>.Resource("online");
-            this.ItemImonline.Name = "ItemImonline";
-            this.ItemImonline.Size = new System.Drawing.Size(105, 22);
-            // Tag and Text hold the same string: Text is what Item_Click sends and SetStatus
-            // compares, while Tag is what the button copies for its tooltip.
-            this.ItemImonline.Tag = "在线";
-            this.ItemImonline.Text = "在线";
-            this.ItemImonline.Click += new System.EventHandler(this.Item_Click);
-            this.ItemAway.AutoSize = false;
-            this.ItemAway.Image = ResManager<Image>.Resource("away");
-            this.ItemAway.Name = "ItemAway";
-            this.ItemAway.Size = new System.Drawing.Size(105, 22);
-            this.ItemAway.Tag = "离开";
-            this.ItemAway.Text = "离开";
-            this.ItemAway.Click += new System.EventHandler(this.Item_Click);
+            //用户点击离开后则不能自动修改为在线，点击在线后恢复
+            this.AddStatusChoice(this.ItemImonline, "ItemImonline", "在线", "online", true);
+            this.AddStatusChoice(this.ItemAway, "ItemAway", "离开", "away", false);
+
+            this.SeparatorMore.AutoSize = false;
+            this.SeparatorMore.Margin = new System.Windows.Forms.Padding(0);
+            this.SeparatorMore.Name = "SeparatorMore";
+            this.SeparatorMore.Size = new System.Drawing.Size(105, 6);
+            this.ItemMore.AutoSize = false;
+            this.ItemMore.Name = "ItemMore";
+            this.ItemMore.Size = new System.Drawing.Size(105, 22);
+            this.ItemMore.Text = "更多状态...";
+            this.ItemMore.Click += new System.EventHandler(this.ItemMore_Click);
+
+            this.CurrentItemFont = new System.Drawing.Font(this.MenuState.Font, System.Drawing.FontStyle.Bold);
+            this.MenuState.Opening += new CancelEventHandler(this.MenuState_Opening);
+            // The framework opens this menu on a right click and on the menu key.
+            this.ContextMenuStrip = this.MenuState;
             this.Image = ItemImonline.Image;
             // Starts the button as online and replaces the Tag "1" set earlier, so Tag is never
             // null when OnMouseHover calls ToString on it.
@@ -152,10 +198,68 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            this.OpenStatusWindow();
+        }
+
+        /// <summary>
+        /// 设置一个状态菜单项并登记到状态表
+        /// </summary>
+        /// <param name="pItem">菜单项</param>
+        /// <param name="pName">菜单项名称</param>
+        /// <param name="pStatus">状态文本信息</param>
+        /// <param name="pImageKey">图标资源键</param>
+        /// <param name="pPermitAutoChange">选择后是否允许自动修改状态</param>
+        private void AddStatusChoice(ToolStripMenuItem pItem, string pName, string pStatus, string pImageKey, bool pPermitAutoChange)
+        {
+            pItem.AutoSize = false;
+            // Icons are fetched by key; they match the 11x11 ImageScalingSize and ImageSize set
+            // in InitControl.
+            pItem.Image = ResManager<Image>.Resource(pImageKey);
+            pItem.Name = pName;
+            pItem.Size = new System.Drawing.Size(105, 22);
+            // Tag and Text hold the same string: Text is what Item_Click sends and SetStatus
+            // compares, while Tag is what the button copies for its tooltip.
+            pItem.Tag = pStatus;
+            pItem.Text = pStatus;
+            pItem.Click += new System.EventHandler(this.Item_Click);
+            this.StatusChoices.Add(new StatusChoice(pItem, pPermitAutoChange));
+        }
+
+        /// <summary>
+        /// 在按钮位置打开状态窗口
+        /// </summary>
+        private void OpenStatusWindow()
+        {
             // RectangleToScreen turns the button's client bounds into screen coordinates so the
             // window can be placed at the button.
             FrmStatusGet.OpenWindow(this.RectangleToScreen(this.ClientRectangle));
         }
+
+        /// <summary>
+        /// 点击“更多状态”：与左键点击按钮相同
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ItemMore_Click(object sender, EventArgs e)
+        {
+            this.OpenStatusWindow();
+        }
+
+        /// <summary>
+        /// 菜单打开前标记当前状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuState_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (StatusChoice lChoice in this.StatusChoices)
+            {
+                // The current item stays clickable, so an automatic away can be confirmed by hand.
+                bool lbCurrent = object.Equals(lChoice.Item.Tag, this.Tag);
+                lChoice.Item.Checked = lbCurrent;
+                lChoice.Item.Font = lbCurrent ? this.CurrentItemFont : this.MenuState.Font;
+            }
+        }
         /// <summary>
         /// 用户在线状态　不可点击时　的状态
         /// </summary>
@@ -171,9 +275,10 @@
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
-            // Tag holds the last status text applied; for example, after SetStatus("离开") the tip
-            // reads "当前状态：离开".
-            string lsToolTipText = "当前状态：" + this.Tag.ToString();
+            // Tag holds the last status text applied; for example, after SetStatus("离开") the
+            // first line of the tip reads "当前状态：离开". The second line points to the menu.
+            string lsToolTipText = "当前状态：" + this.Tag.ToString()
+                + Environment.NewLine + "右键可快速切换状态";
             // Values are in milliseconds: the tip appears after 200 ms and stays for 5 seconds.
             this.toolTipInfo.AutoPopDelay = 5000;
             this.toolTipInfo.InitialDelay = 200;
@@ -191,14 +296,11 @@
         /// <param name="e"></param>
         private void Item_Click(object sender, EventArgs e)
         {
-            // Only the two menu items are wired to this handler, so the cast holds for both.
+            // Only items registered by AddStatusChoice are wired to this handler, so the cast
+            // holds and the lookup always finds a choice.
             ToolStripMenuItem lmenuItem = (ToolStripMenuItem)sender;
-            // Only the away choice clears the flag; choosing online does not set it back here.
-            if ("离开" == lmenuItem.Text)
-            {
-                //用户点击离开后则不能自动修改为在线
-                IMPPManager.Instance.IsPermitAutoChangeUserState = false;
-            }
+            // Away clears the flag and online sets it again.
+            IMPPManager.Instance.IsPermitAutoChangeUserState = this.FindStatusChoice(lmenuItem.Text).PermitAutoChange;
             // The icon is not changed here; it changes only through SetStatus, which
             // OnUserStatusChangedEvent calls when the manager raises its event.
             IMPPManager.Instance.GetUserStatusManager().SetStatus(lmenuItem.Text);
@@ -220,17 +322,31 @@
         /// <param name="pStatus">在线</param>
         public void SetStatus(string pStatus)
         {
-            // Linear search by exact text, where the first match wins; a status matching neither
-            // item leaves the icon and tag unchanged.
-            for (int iSeq = 0; iSeq < MenuState.Items.Count; ++iSeq)
+            // A status matching no choice leaves the icon and tag unchanged.
+            StatusChoice lChoice = this.FindStatusChoice(pStatus);
+            if (lChoice != null)
             {
-                if (MenuState.Items[iSeq].Text == pStatus)
+                this.Image = lChoice.Item.Image;
+                this.Tag = lChoice.Item.Tag;
+            }
+        }
+
+        /// <summary>
+        /// 按状态文本查找状态表
+        /// </summary>
+        /// <param name="pStatus">状态文本信息</param>
+        /// <returns>没有匹配时返回 null</returns>
+        private StatusChoice FindStatusChoice(string pStatus)
+        {
+            // Linear search by exact text, where the first match wins.
+            foreach (StatusChoice lChoice in this.StatusChoices)
+            {
+                if (lChoice.Item.Text == pStatus)
                 {
-                    this.Image = MenuState.Items[iSeq].Image;
-                    this.Tag = MenuState.Items[iSeq].Tag;
-                    break;
+                    return lChoice;
                 }
             }
+            return null;
         }
     }
 }
